When a client asks what a network id belongs to, an empty name in the reply is meant to say that no object has that id. An existing object whose own text is empty or null gets the same empty answer, or possibly a failing one, so the client wrongly concludes it is gone. A found object should always be answered with a non-empty name. Replies for objects with usable text must stay as they are.

The reply carries one string and the id, and the string has two jobs. The header comment gives the rule: the object's ToString text, or an empty name when no object has that id. The empty name is therefore the only signal for "not found". The path for a found object passes networkObject.ToString() straight into NetworkIdIsEvent, and nothing stops that text from being empty as well. Any class that overrides ToString to return a display name that has not been filled in yet will break the rule.

Take id 42 held by an object whose ToString returns "". Today the log says the name of the object is '' and the reply is an empty name with 42, exactly what the header describes for an id nobody holds. If ToString returns null, the log line looks the same, because concatenation treats null as empty, but the reply event receives null. That event probably writes its name with a BinaryWriter, whose string overload throws on null, so the asker might get nothing at all; that part still has to be checked. With the new lines both cases send the type's text, say "Props.Crate" for a class Crate in a namespace Props. An object whose text is "Knight" is answered with "Knight" before and after.

A separate found flag in the reply would be cleaner in principle, but it would alter what travels between client and server, and old and new builds would stop understanding each other. Keeping the string and making sure it is never empty for a found object respects the existing rule and needs nothing from the receiving side. For the fallback I choose GetType().ToString(), because that is the text object.ToString already gives for a class that does not override it. Clients can already meet names of that form, and it is never empty.

I put the choice of name in a small private helper and call it once, before the log line. At present ToString runs twice, once for the log and once for the reply, so in principle the two could disagree; with one local variable the log records exactly what is sent. I test for null or empty only. Text made of spaces is a poor name, but it is still distinguishable from the empty answer, so I leave it alone. The log wording stays, though for these objects it now shows the type text between the quotes. The header comment has to change too, since it promises the ToString text without exception.

The event type is registered in networkEventList, and neither its name nor its constructors are touched, so that registration keeps working. A test should run the server side with objects whose ToString returns "", null and "Knight", and expect the type text, the type text and "Knight" in the reply, each with the id that was asked for. An id with no object should still be answered with an empty name, so that the two outcomes are pinned apart.

@@ -2,7 +2,8 @@
  * Lets a client ask the server which object a network id belongs to. On the server, the sending
  * connection's player is found and the id is looked up in the ObjectManager. A log line records
  * the question and the answer. A NetworkIdIsEvent then goes back through the EventManager with the
- * object's ToString text, or an empty name when no object has that id.
+ * object's ToString text, or with the text of its type when ToString gives null or nothing. The
+ * name is empty only when no object has that id, so the asker can tell the two cases apart.
  */
 using Delta.Utilities.Helpers;
 
@@ -63,9 +64,26 @@
                 return;
             }
 
-            Log.Info(LogCategory.CustomEvent, 6, "Player '" + player.Name + "' asked what object with networkId '" + networkId.ToString() + "' is\nThe name of the object is '" + networkObject.ToString() + "'");
-            // The object's ToString text serves as its name in both the log line and the reply.
-            MultiplayerSystem.Instance.EventManager.AddSendEvent(new NetworkIdIsEvent(networkObject.ToString(), networkId));           
+            // The same name is used in both the log line and the reply.
+            string objectName = GetReplyName(networkObject);
+            Log.Info(LogCategory.CustomEvent, 6, "Player '" + player.Name + "' asked what object with networkId '" + networkId.ToString() + "' is\nThe name of the object is '" + objectName + "'");
+            MultiplayerSystem.Instance.EventManager.AddSendEvent(new NetworkIdIsEvent(objectName, networkId));
+        }
+
+        /// <summary>
+        /// Gets the name to send for an object that was found. An empty name in the reply means that
+        /// no object has the id, so this never returns null or an empty text.
+        /// </summary>
+        private static string GetReplyName(INetworkObject networkObject)
+        {
+            string name = networkObject.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                // This is the text ToString gives for a class that does not override it.
+                name = networkObject.GetType().ToString();
+            }
+
+            return name;
         }
 
         public override void WriteToStream(System.IO.BinaryWriter writer, SoulcraftArenaServerDatatypes.ReadWriteMode mode)
